The lock dialog can only be filled in one box at a time. Every equalizer, limiter and damping row has its own box for each channel, so locking or unlocking a whole preset means clicking through the entire grid, and it is easy to miss one. I would like to set a complete row, or the complete grid, with a single click, and to see at a glance whether a row is fully, partly or not locked. The password box must stay out of this, nothing may be stored before OK, and the dialog may grow wider to make room.

The dialog is a grid: one row per lockable part, one column per channel, and a header line with the captions CH1 onwards. NewRow makes a box for each channel and stores it in its slot, and that is where its work ends. No control acts on more than one box, so the number of clicks always equals the number of boxes that have to change.

A product with two inputs and four outputs, where every output has a limiter, a peak limiter and damping, shows the cost. The grid holds one box for the route, one for the signal source, two for the input equalizer and four for each of the four output rows, which makes twenty. Locking everything takes twenty clicks today. Since locking a preset completely is probably the most common reason to open this dialog, that is the case to make cheap.

I want two levels. Each row with several boxes gets a box at its end that sets the row, and the header line gets one that sets the whole grid. The header box also serves as the caption of the new column, so one short text is enough. I write it as the literal ALL, because the column captions beside it are already built from the literal CH and are not taken from Resource.

A toggle per channel, running down a column, is the other obvious option. I leave it out because a column mixes input and output parts: input one and output one share the caption CH1 without necessarily belonging together. Locking the first column would therefore often lock something the user did not mean. A row is always a single kind of part, and the grid is simply everything, so both of those are unambiguous.

The new boxes must also show state, otherwise they would mislead as soon as a single channel is changed by hand. Three states fit: checked when every box in the group is checked, unchecked when none is, and indeterminate for a mixture. Take an output equalizer row stored as locked, unlocked, locked, unlocked. Today it is just four separate boxes; with the new lines the box at the end opens as indeterminate. One click checks all four, and a second click clears all four.

That first click is why I turn AutoCheck off. With AutoCheck on and ThreeState left at false, Windows Forms moves an indeterminate box to unchecked, so clicking a half-locked row would unlock it. In a dialog whose purpose is locking, completing the row is the better answer. With AutoCheck off, the Click handler decides alone: anything other than fully checked becomes fully checked, and fully checked becomes clear.

The state is refreshed from the CheckedChanged event of the individual boxes. This makes the two levels agree without knowing about each other. If the header box is clicked, every box in the grid changes, and each row's own box follows through the same event. If one channel is cleared by hand afterwards, both its row box and the header box fall back to indeterminate.

There is one trap in this. While the Click handler walks through its group, each box it changes refreshes the very state the handler started from. If the handler read that state again inside the loop, the target could flip halfway. So the target value is read once, before the loop. Nothing listens to the state of the ALL box itself, only to its Click, so no recursion can start and no guard flag is needed.

Not every row deserves a box. The route and signal source rows have a single one, and a limiter or damping row can end up with one if only one of the outputs has that block. A second box that merely mirrors the first is noise, so the helper makes nothing for fewer than two. It also skips empty slots, because a row can have gaps where an output lacks the part. The header box always exists, since route and signal source alone already give it two.

The column limit needs care. The captions are capped at MaxChan, and the comment beside the count gives two inputs and six outputs as an example that ends at CH4. For such a product the ALL box of an output row covers the four boxes on screen and nothing else; the remaining channels are left as they are. That matches what the dialog offers, but the word ALL could suggest more, so I state it in the comment on the helper.

Storage does not change. The ALL boxes never enter the per-part arrays, and the record is filled from those arrays when OK is pressed. The new controls only set Checked on existing boxes, so Cancel still discards everything, whichever way the boxes were set. The password box is not in the list handed to the header box, so locking the grid never switches the password on or off. I build that list after the short-unlock flag has been restored, and it reads only the boxes, not the record.

Layout needs one more column. The width is 170 plus 60 per channel column with a floor of 380, so four columns give 410. Counting the new column gives 470, and the box stands at 410, which leaves room for its text. With two channel columns the formula gives 350, so the form stays at 380. The dialog is probably positioned by the page that opens it, so it is worth checking that the extra 60 pixels do not push it off the screen.

Tab order matters a little too, because a box in the header line would naturally come first, and pressing Space right after opening would then flip the whole grid. I create the header box after the rows and give it the rowY reached at that point, which is larger than the rowY of any row. Each row's box takes the rowY of its own row and is added after the channel boxes. FormSchme makes a new FormLocked and calls Set with the product once; that call keeps its form and needs nothing new.

A test should open the dialog for a product with several outputs and check four things: a partly locked row starts as indeterminate, one click on its box checks the row and a second clears it, the header box sets every row but leaves the password box alone, and after Cancel the record is unchanged. A row with a single box should have no ALL box. There is already a test that opens this dialog through btnLock; if it counts or searches check boxes by position, it has to be looked at, because the form now contains more of them.

@@ -1,13 +1,16 @@
 /*
  * Builds a grid of check boxes, with one row per lockable part of the product's current parameters
  * and one column per channel, and fills it from the lock record; the boxes are written back into
- * that record only when OK is pressed. Set must run before the dialog is shown: it keeps the
+ * that record only when OK is pressed. An ALL box ends each row that has two or more boxes, and the
+ * ALL box in the caption line covers the whole grid without the password box; they only set the
+ * other boxes and are not stored themselves. Set must run before the dialog is shown: it keeps the
  * record and mode parameters, lays out rows with NewRow while the short-unlock flag is cleared,
  * and sizes the form. FormLocked_Shown asks for the password when the record is key protected and
  * cancels if it is not given. BtnOK_Click checks the key box, stores a CRC of any new password and
- * copies every existing box into the record.
+ * copies the box of every existing part into the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -50,6 +53,10 @@
         /// Top of the next row while Set lays out the form; NewRow moves it down 28 px per row.
         /// </summary>
         private int rowY;
+        /// <summary>
+        /// Left edge of the ALL column, one column to the right of the last channel.
+        /// </summary>
+        private int allX;
 
         public FormLocked()
         {
@@ -76,6 +83,10 @@
             // Column captions cover the wider side, capped at four; e.g. 2 inputs and 6 outputs
             // give CH1..CH4.
             int count = Math.Min(MaxChan, Math.Max(modePara.CountIntMid, modePara.CountOutPut));
+            // NewRow needs the ALL column's place; the caption line's own ALL box follows after the
+            // rows, so its height is kept here.
+            allX = 170 + 60 * count;
+            int headY = rowY;
             for (int i = 0; i < count; i++)
             {
                 NewLabel(160 + 60 * i, rowY, "CH" + (i + 1).ToString());
@@ -107,6 +118,15 @@
                 }
             }
             locked.shortUnLock = shortUnLock;
+
+            // The box in the caption line covers every box made above, but not the password key.
+            // It is made after the rows so that tabbing still starts in the first row.
+            List<CheckBox> grid = new List<CheckBox> { cbRoute, cbSignal };
+            foreach (CheckBox[] row in new[] { cbIntEQ, cbOutEQ, cbRmsl, cbPeak, cbDamp })
+            {
+                grid.AddRange(row);
+            }
+            NewAll(headY, "ALL", grid);
 
             rowY += 8;
             // The key row sits 8 px below the last row, and labelKey, the red marker for a missing
@@ -122,8 +142,9 @@
             btnCancel.Text = Resource.Cancel;
             btnCancel.Location = new Point(200, rowY);
             Text = Resource.Locking;
-            // Width fits the columns with a floor of 380; e.g. four columns give 170 + 240 = 410.
-            ClientSize = new Size(Math.Max(380, 170 + 60 * count), rowY + 40);
+            // Width fits the channel columns and the ALL column with a floor of 380; e.g. four
+            // channels give 170 + 300 = 470.
+            ClientSize = new Size(Math.Max(380, 170 + 60 * (count + 1)), rowY + 40);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -165,8 +186,72 @@
                 Controls.Add(cb);
                 row[i] = cb;
             }
+            NewAll(rowY, "", row);
             rowY += 28;
             return row;
+        }
+
+        /// <summary>
+        /// Adds a box in the ALL column that sets all the given boxes at once and shows their
+        /// common state. Only boxes on the form are covered, so channels past the fourth are not
+        /// touched. Fewer than two boxes get no ALL box.
+        /// </summary>
+        private void NewAll(int y, string text, IEnumerable<CheckBox> boxes)
+        {
+            // Slots without a box are null and are left out.
+            List<CheckBox> group = new List<CheckBox>();
+            foreach (CheckBox cb in boxes)
+            {
+                if (cb != null)
+                {
+                    group.Add(cb);
+                }
+            }
+            if (group.Count < 2)
+            {
+                return;
+            }
+            CheckBox all = new CheckBox();
+            all.AutoSize = true;
+            // The automatic toggle would clear a mixed group; a click here completes it instead.
+            all.AutoCheck = false;
+            all.ForeColor = SystemColors.ButtonFace;
+            all.Location = new Point(allX, y);
+            all.TabIndex = rowY;
+            all.Text = text;
+            all.Click += (s, e) =>
+            {
+                // Read once before the loop, because every box changed below refreshes this state.
+                bool check = all.CheckState != CheckState.Checked;
+                foreach (CheckBox cb in group)
+                {
+                    cb.Checked = check;
+                }
+            };
+            foreach (CheckBox cb in group)
+            {
+                cb.CheckedChanged += (s, e) => ShowAll(all, group);
+            }
+            ShowAll(all, group);
+            Controls.Add(all);
+        }
+
+        private static void ShowAll(CheckBox all, List<CheckBox> group)
+        {
+            // Checked or unchecked when the whole group agrees, indeterminate when it is mixed.
+            int count = group.FindAll(cb => cb.Checked).Count;
+            if (count == group.Count)
+            {
+                all.CheckState = CheckState.Checked;
+            }
+            else if (count == 0)
+            {
+                all.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                all.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void NewLabel(int x, int y, string text)
